The column special piece fails badly when it is handed something unexpected. If a combination reaches it with a missing tile, or with a second tile that has no special piece, it dies with a bare null reference that says nothing about which tiles were involved. The column-plus-bomb combination also asks for the neighbouring columns and rows even when the bomb sits at the edge of the board, where there is no tile to pass on. Bad calls should fail with a message that names the tiles, and edge bombs should simply clear the lines that exist.

This piece has two ways to fire. OnExecute(Tile) clears a column in the piece's color through GameplayController.ColumnExecute. ActiveExecute(Tile, Tile) resolves the column piece combined with whatever special sits on the second tile. Both trust their arguments completely. ActiveExecute reads _tile1.primaryproperty.effect on its first line, then _tile.primaryproperty.color and _tile1.primaryproperty.color. ToBoom, used for the bomb case, asks TileController.GetTileAt for the tiles one step left, right, above and below _tile1 and passes them straight to ColumnExecute and RowExecute.

The first weakness is the failure mode of ActiveExecute. If _tile1 is null, or its primaryproperty is null because the caller paired the column with a plain tile, the method throws a NullReferenceException on the first line. The stack trace shows the line but not the board position. Anyone debugging a swap then has to reconstruct which two tiles were involved. The same holds if _tile has lost its property. The caller probably only invokes ActiveExecute when both tiles carry specials, so this should not happen in normal play. When it does happen, though, it means the swap logic is wrong somewhere, and the exception is the only clue.

I want the same cases to fail, but with an exception that explains itself. A null tile argument becomes an ArgumentNullException naming the parameter. A second tile without a special becomes an InvalidOperationException that names both positions. For example, with the column piece at (3,4) swapped onto a plain tile at (3,5), the message becomes "Column piece at tile (3,4) cannot combine with tile (3,5) because that tile carries no special piece." Today the same call gives an anonymous NullReferenceException with no coordinates.

I considered returning false instead of throwing, because false is already returned at the end of the switch, for MAGICCOLOR and for effects not handled above. That would be a quiet change of meaning. A caller that gets false probably falls back to some other resolution, and letting it do that with a half-broken pair would hide the bug rather than report it. The present code already fails loudly in these cases, so keeping the failure loud and only improving its type and text is the smaller and more honest change.

The checks live in one private helper, RequireCombination, called as the first statement of ActiveExecute. They must run before the existing line that reads _tile1.primaryproperty.effect, or that line would still throw first. The order inside the helper matters too. _tile and _tile1 are checked for null before anything reads their primaryproperty, and the messages use a small DescribeTile helper that formats the x and y the file already reads. DescribeTile is only ever called on a tile already known to be non-null.

OnExecute(Tile) gets the matching null check for its one argument. It throws an ArgumentNullException whose message includes the piece's color, so the log shows which column piece fired into nothing. There is nothing else to validate there. The color is set by SetInfo, and I am not touching SetInfo's deliberate choice to keep the old sprite for colors it does not list. Its comment documents that choice, and it may matter to some pooled path I would rather not disturb.

The second weakness is the bomb combination at the board edge. ToBoom covers columns x-1 to x+1 and rows y-1 to y+1 around _tile1. When _tile1 is at (0,5), the present code calls TileController.GetTileAt(-1, 5) and hands the result to ColumnExecute. GetTileAt probably returns null for positions outside the board, which still has to be checked against TileController. If so, ColumnExecute receives a null tile and most likely fails or clears nothing, depending on how it treats a null. The same happens for the last column, the top row and the bottom row, and for holes in irregular board shapes.

Skipping the missing neighbour is the right outcome. There is no column to clear, and a null tile gives ColumnExecute no x to work from anyway. So the two neighbouring column calls and the two neighbouring row calls go through ColumnExecuteAt and RowExecuteAt. These look the tile up and return without doing anything if GetTileAt finds none. The calls on _tile1 itself stay direct, because ActiveExecute has already proven _tile1 exists. I keep ColumnExecute and RowExecute in the same order as today, three columns and then three rows, in case the controller's effects depend on that order.

If GetTileAt instead throws for negative or oversized coordinates, my null check does not help. That is why I call its null return "probable" and leave a check on TileController as the follow-up, rather than adding my own bounds test here. The board size lives in TileController, and duplicating it in this class would be worse than trusting the lookup.

Worked examples. With _tile1 at (2,5) on a full board, the present lines clear columns 1, 2 and 3 and rows 4, 5 and 6, and the new lines do exactly the same, since every neighbour exists. With _tile1 at (0,5), the present lines pass GetTileAt(-1,5), probably null, into ColumnExecute. The new lines skip that call and clear columns 0 and 1 and rows 4, 5 and 6. The ToBoom summary gets a sentence describing the edge case. The header comment needs a matching change too, because it promises three columns and three rows around the second tile without qualification. It also gains a line saying that missing tiles and tiles without a special are rejected with a descriptive exception.

What does not change: the ROW and COLUMN cases, the MAGIC and MAGICCOLOR delayed calls, the return values of every branch, and GC. The board piece builder and the pool's getter only construct and hand out instances, so they are untouched. Code that catches NullReferenceException around ActiveExecute would now see ArgumentNullException or InvalidOperationException instead. I doubt anything does, because that catch would be hiding a bug, but it is the one difference a caller could notice.

Tests should pin down four things. ActiveExecute with a null second tile throws ArgumentNullException with the parameter name "_tile1". ActiveExecute with a second tile whose primaryproperty is null throws InvalidOperationException, with both positions in the message. OnExecute(null) throws ArgumentNullException. ToBoom, reached through a bomb pairing with _tile1 at column 0, issues two column clears rather than three and still issues three row clears. A fifth case at the centre should confirm that all six lines are still cleared, so the refactor does not drop a neighbour.

I am not adding logging for the skipped edge lines. Skipping them is the expected behaviour at an edge, not an error. Reporting it on every edge bomb would only add noise.

@@ -3,8 +3,10 @@
  * sprite for its color, and OnExecute passes the tile to GameplayController.ColumnExecute.
  * ActiveExecute resolves this piece combined with the special on a second tile. Another line piece
  * gives a column and a row crossing at the first tile, and a bomb gives three columns and three
- * rows around the second tile. Magic pieces call ExecuteAllColor or ChangeAllColor 0.2 s later. GC
- * returns the instance to the pool and hides it.
+ * rows around the second tile, minus any neighbouring line whose tile cannot be found. Magic
+ * pieces call ExecuteAllColor or ChangeAllColor 0.2 s later. A missing tile, or a tile without a
+ * special piece, is rejected with an exception that names the tiles involved. GC returns the
+ * instance to the pool and hides it.
  */
 #region
 
@@ -62,6 +64,13 @@
 
     public override bool OnExecute(Tile _tile)
     {
+        if(_tile == null)
+        {
+            throw new ArgumentNullException(
+                "_tile",
+                "Column piece of color " + color + " was executed without a tile to clear.");
+        }
+
         GameplayController.ColumnExecute(_tile, color);
         OnExecute();
         return true;
@@ -75,6 +84,8 @@
 
     public override bool ActiveExecute(Tile _tile, Tile _tile1)
     {
+        // Fails with a message naming the tiles instead of a bare null reference below.
+        RequireCombination(_tile, _tile1);
         PrimaryPropertyEffect effectOnActive = _tile1.primaryproperty.effect;
         // Both colors are captured before the properties are executed below.
         PropertyColor _tileColor = _tile.primaryproperty.color;
@@ -131,15 +142,80 @@
 
     /// <summary>
     /// Unlike the bomb's own combination, the area centers on _tile1: columns x-1..x+1 and rows
-    /// y-1..y+1, all in this piece's color. _tile1 at (2,5) hits columns 1-3 and rows 4-6.
+    /// y-1..y+1, all in this piece's color. _tile1 at (2,5) hits columns 1-3 and rows 4-6. A
+    /// neighbouring line whose tile GetTileAt cannot find is skipped, so at the left edge of the
+    /// board _tile1 at (0,5) hits only columns 0-1 and rows 4-6.
     /// </summary>
     private void ToBoom(Tile _tile, Tile _tile1)
     {
         GameplayController.ColumnExecute(_tile1, color);
-        GameplayController.ColumnExecute(TileController.GetTileAt(_tile1.x + 1, _tile1.y), color);
-        GameplayController.ColumnExecute(TileController.GetTileAt(_tile1.x - 1, _tile1.y), color);
+        ColumnExecuteAt(_tile1.x + 1, _tile1.y);
+        ColumnExecuteAt(_tile1.x - 1, _tile1.y);
         GameplayController.RowExecute(_tile1, color);
-        GameplayController.RowExecute(TileController.GetTileAt(_tile1.x, _tile1.y + 1), color);
-        GameplayController.RowExecute(TileController.GetTileAt(_tile1.x, _tile1.y - 1), color);
+        RowExecuteAt(_tile1.x, _tile1.y + 1);
+        RowExecuteAt(_tile1.x, _tile1.y - 1);
+    }
+
+    private void ColumnExecuteAt(int x, int y)
+    {
+        Tile neighbour = TileController.GetTileAt(x, y);
+        // No tile there means no column to clear; passing null on gives ColumnExecute nothing to use.
+        if(neighbour == null)
+        {
+            return;
+        }
+
+        GameplayController.ColumnExecute(neighbour, color);
+    }
+
+    private void RowExecuteAt(int x, int y)
+    {
+        Tile neighbour = TileController.GetTileAt(x, y);
+        // No tile there means no row to clear; passing null on gives RowExecute nothing to use.
+        if(neighbour == null)
+        {
+            return;
+        }
+
+        GameplayController.RowExecute(neighbour, color);
+    }
+
+    /// <summary>
+    /// Checks that both tiles exist and carry a special piece before a combination is resolved,
+    /// so a broken swap fails with a message naming the tiles instead of a bare null reference.
+    /// </summary>
+    private void RequireCombination(Tile _tile, Tile _tile1)
+    {
+        if(_tile == null)
+        {
+            throw new ArgumentNullException(
+                "_tile",
+                "Column combination needs the tile holding the column piece, but none was given.");
+        }
+
+        if(_tile1 == null)
+        {
+            throw new ArgumentNullException(
+                "_tile1",
+                "Column combination at " + DescribeTile(_tile) + " needs a second tile, but none was given.");
+        }
+
+        if(_tile.primaryproperty == null)
+        {
+            throw new InvalidOperationException(
+                "Column combination expected a special piece on " + DescribeTile(_tile) + ", but the tile has none.");
+        }
+
+        if(_tile1.primaryproperty == null)
+        {
+            throw new InvalidOperationException(
+                "Column piece at " + DescribeTile(_tile) + " cannot combine with " + DescribeTile(_tile1)
+                + " because that tile carries no special piece.");
+        }
+    }
+
+    private static string DescribeTile(Tile _tile)
+    {
+        return "tile (" + _tile.x + "," + _tile.y + ")";
     }
 }
